When an existing price condition is handed to the group price control through SetValue, only its type gets selected. The price, the percentage, its rise/fall or strong/weak direction and the maximum all stay whatever they were before, so a user reopening a saved condition sees empty or unrelated numbers and can overwrite good data by confirming. SetValue should show the whole condition, so that reading it back without touching anything gives the same condition. A value the condition lacks should appear as an empty box. Inputs belonging to the other types should keep their contents.

SetValue is documented as displaying the values of the given item, but its body does one thing: it passes the item's type as a key to SetSelectedByKey on the group box. The comment above that call admits that Value and MaxValue are not copied into the text boxes. The right panel probably appears, since selecting a type is what switches panels, but the numbers in it have nothing to do with the item.

That matters because GetItem builds its result from the text boxes. If a caller loads an item, lets the user look at it and then reads it back, the result holds whatever the boxes happened to contain. With empty boxes both fields come back as int.MinValue, the marker for an absent value, and the saved condition is lost without the user having changed anything.

The cure is to make SetValue the inverse of GetItem. For a plain price that is a copy into tb_PriceValue. For the two percentage types it is not, because GetItem transforms the input: a proportion is stored as a factor, 1.2 for a rise of 20 and 0.8 for a fall of 20, and a change price is stored with its sign flipped when the combo box is on anything but index 0. Copying the raw Value would show 0.8 where the user typed 20, so the direction has to be recovered and the percentage computed.

For a proportion I take Value * 100 - 100 as a signed percentage; zero or above means index 0, below zero means index 1, and the box gets the absolute amount. The same sign rule applies directly to the change price. Floating point needs care here. A factor of 0.57 times 100 is 56.99999999999999 in double arithmetic, so the raw difference is slightly off -43 and could show as a long tail of digits. Rounding to 8 decimals removes that noise and leaves any percentage a person would plausibly type intact.

Take a proportion item with Value 0.57 and MaxValue 50. Today SetValue selects the type and leaves cb_ProportionType, tb_ProportionValue and tb_ProportionMaxValue as they were. With the new code the rounded percentage is -43, so the combo box goes to index 1 and the boxes read 43 and 50. Reading back computes (100 - 43) / 100, which is 0.57 again. A change price of -5 with no maximum likewise becomes index 1, the text 5 and an empty maximum box, where today none of the three is touched.

The absent marker must be tested before any arithmetic. Fed through the percentage formula, int.MinValue would turn into a huge fall and end up in the box as a number. When Value is the marker I clear the percentage box and leave the combo box alone, because the item carries no direction to show. A small helper, ToInputText, turns the marker into an empty string and everything else into its text using the same concatenation SetDefalutValue already relies on. An empty box fails to parse in GetItem, which leads back to the marker.

The order of assignments matters too. The selection handlers of the combo boxes adjust MaxValue on the percentage boxes: the strong direction lifts the limit to int.MaxValue and the weak one sets 99. If I wrote 150 while the box was still capped at 99, the control might reject or clamp it. So the direction is selected first and the text written afterwards.

I considered resetting the boxes of every type on each call, so that nothing from an earlier item lingers. I decided against it because SetDefalutValue may already have put a default price in the price box, and showing a proportion item should not erase it for a user who then switches to a plain price. Only the inputs belonging to the item's own type are written. A NotLimit item therefore changes no text at all, which fits a type that has no value.

Callers will notice one consequence. For a Price item, SetValue now replaces whatever the price box holds, including a default, and clears it if the item has no price. In the other direction, a positive default set after SetValue overwrites the loaded price, so the default belongs first; I will say so in SetDefalutValue. It still has to be checked that no caller passes an item with only its type filled in merely to choose a panel, since its Value would now be displayed.

A test should pin the round trip for each type: a price, a factor above 1, a factor below 1 such as 0.57, a positive and a negative change, each with and without a maximum where one applies. A factor of exactly 1 should give index 0 and the text 0. It should also check that a default price survives a proportion item. Because the two methods now depend on each other's formulas, the comments at both conversions in GetItem should point to SetValue.

@@ -5,7 +5,8 @@
  * the group box items and shows the starred type's panel. Picking an item in the group box goes
  * through CheckedItem to ShowControl, which records the type in _type. GetItem later reads _type
  * and the matching text boxes to build a GroupPriceItem, using int.MinValue where a value is
- * absent or unparseable.
+ * absent or unparseable. SetValue is the reverse of GetItem: it selects the item's type and
+ * fills that type's inputs, so an item that is shown and read back unchanged keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,51 @@
         /// <param name="item">集合</param>
         public void SetValue(GroupPriceItem item)
         {
-            // Only the type is applied by selecting its key; the item's Value and MaxValue are not
-            // copied into the text boxes.
             JwGroupBox_Type.SetSelectedByKey((int)item.Type + "");
+            // Only the inputs of the item's own type are filled; the others keep their text, so a
+            // default price survives showing an item of another type.
+            switch (item.Type)
+            {
+                case GroupPriceType.Price:
+                    tb_PriceValue.Text = ToInputText(item.Value);
+                    break;
+                case GroupPriceType.Proportion:
+                    if (item.Value != int.MinValue)
+                    {
+                        // Turns the factor back into a signed percentage: 1.2 gives 20 and 0.8
+                        // gives -20. Rounding drops the noise of the floating point product.
+                        var percent = Math.Round(item.Value * 100 - 100, 8);
+                        // The direction goes first, because its handler sets the cap of the
+                        // percentage box.
+                        cb_ProportionType.SelectedIndex = percent >= 0 ? 0 : 1;
+                        tb_ProportionValue.Text = ToInputText(Math.Abs(percent));
+                    }
+                    else
+                        tb_ProportionValue.Text = string.Empty;
+                    tb_ProportionMaxValue.Text = ToInputText(item.MaxValue);
+                    break;
+                case GroupPriceType.ChangePrice:
+                    if (item.Value != int.MinValue)
+                    {
+                        // The sign holds the direction; here too it is selected before the text.
+                        cb_ChangePriceType.SelectedIndex = item.Value >= 0 ? 0 : 1;
+                        tb_ChangePriceValue.Text = ToInputText(Math.Abs(item.Value));
+                    }
+                    else
+                        tb_ChangePriceValue.Text = string.Empty;
+                    tb_ChangePriceMaxValue.Text = ToInputText(item.MaxValue);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Text for an input box; the int.MinValue marker of an absent value becomes an empty box,
+        /// which GetItem reads back as the marker.
+        /// </summary>
+        private static string ToInputText(double value)
+        {
+            if (value == int.MinValue)
+                return string.Empty;
+            return value + "";
         }
         /// <summary>
         /// 是否选择准强还是准弱
@@ -274,7 +317,8 @@
         /// <param name="value">默认值</param>
         public void SetDefalutValue(double value)
         {
-            // Zero or negative values leave the current text unchanged.
+            // Zero or negative values leave the current text unchanged. A positive value replaces
+            // any text, also a price filled in by SetValue, so the default has to be set first.
             if (value > 0)
                 tb_PriceValue.Text = value + "";
         }
@@ -324,7 +368,8 @@
                     if (Double.TryParse(tb_ProportionValue.Text.Trim(), out ddd))
                     {
                         // Converts the percentage to a factor: 20 with index 0 gives (100 + 20) /
-                        // 100 = 1.2, with another index (100 - 20) / 100 = 0.8.
+                        // 100 = 1.2, with another index (100 - 20) / 100 = 0.8. SetValue undoes
+                        // this conversion, so the two have to change together.
                         if (cb_ProportionType.SelectedIndex == 0)
                             item.Value = (100 + ddd) / 100;
                         else
@@ -349,7 +394,7 @@
                     if (Double.TryParse(tb_ChangePriceValue.Text.Trim(), out dv))
                     {
                         // Index 0 keeps the change positive and any other index stores it negated,
-                        // so 5 becomes -5.
+                        // so 5 becomes -5. SetValue reads the direction back from the sign.
                         if (cb_ChangePriceType.SelectedIndex == 0)
                             item.Value = dv;
                         else
